When a user loses their session, nothing says why. A request whose session id is unknown, whose control id is missing or different, or whose session has passed the one-hour or ten-minute limit is simply treated as closed, and sessions are created, dropped and swept without any record. Please make each of these events visible in the trace output, with the session id and, for expiry, the limit that was passed and the time measured. Where expiry is detected, the session access error should also say the session has expired, instead of "User session is not open." Which sessions are accepted must not change.

The constructor decides whether a request has an open session with one compound condition: the stored id must have an entry in the dictionary, the control id must be present in the browser session, and the two control ids must be equal. If any of the three fails, execution just falls through. Expiry is then checked inside that block and ends in a bare call to RemoveSessionData. So four quite different outcomes look the same from outside, and none of them leaves a record.

The error text suffers from the same silence. SessionAccessError already has a branch that formats "User session has expired" with _ExpiredUserSessionId_, but the branch that discovers the expiry never stores the id there. With the field still at Guid.Empty, the message chosen is "User session is not open." That is misleading for someone who was logged in a few minutes earlier, and the wording that would help is already written. It only needs the value.

The expiry check has a gap of its own. IsUserSessionExpired joins two limits with an or and returns a Boolean, so even a caller willing to report something could not tell whether the session was too old or too idle. Those are different complaints: one is about a long working day, the other about a short pause. I want the check itself to supply the explanation, because it is the only place that holds both measurements and both limits.

I therefore turn that method into GetExpirationReason, which returns null while both limits are respected and otherwise a text naming each limit passed. The comparisons keep their operands and their strict greater-than, so a session at exactly the limit is still live. Keeping the Boolean and adding a second method to describe the result would mean two readings of the clock and two copies of the conditions, which could disagree close to a boundary.

Take the example already in the comment: login at 9:00, last request at 9:55, a new request at 10:03. Today the check returns true, the entry is dropped and nothing more is known. With the new lines the reason is "open for 01:03:00 with a limit of 01:00:00", give or take fractions of a second, since eight idle minutes are within the other limit. The trace shows that reason after the session id, and the access error on that instance gives the expired text with the same id.

The second example, a request at 9:30 after a last request at 9:15, yields "idle for 00:15:00 with a limit of 00:10:00" and no mention of the age, which is only half an hour if login was at 9:00. If both limits are passed, the two parts are joined with "and". At 9:20 after a request at 9:15 the method returns null and the constructor carries on into the same else branch as today.

In the constructor I split the compound condition into a chain of three refusals followed by the accepting case. The tests run in the same order and short-circuit in the same way: the control id is only read once an entry is found, and it is only compared once it has been read. The accepting block therefore receives exactly the requests it receives now. The chain is longer than the single line, but each refusal needs its own words, and reconstructing the cause afterwards would mean repeating the lookups.

I give the refusals different levels. An id without an entry is an ordinary consequence of the sweep, so it is informational. A missing or different control id is not something the normal flow should produce, because CreateUserSession writes both keys one after the other, so those two are warnings. The trace texts carry the session id, which the access error is already worded to include. Control ids stay out of the output, and so do account details, which would add nothing to the diagnosis.

For the output itself I use System.Diagnostics.Trace. The framework's injected logger is the obvious alternative, but controllers and page models construct App directly with new App(controller), and the expiry check and the sweep have no need of a request. Reaching into the request's services for a logger would tie them to more than they need. Trace calls depend on the TRACE symbol, which standard projects probably define here as well, and on a listener being attached. Both are worth checking in the deployment.

Two small helpers keep the line format uniform, so every event for one session can be found by searching for its id. The message is passed as a format argument rather than concatenated into the format string, so a brace in a text could not break the formatting. The trace wording is plain English and does not go through HLocal.TEXT, because it is meant for whoever runs the site and should read the same whatever the interface language. The user-facing messages keep their localisation.

The removal paths need the same treatment, otherwise the record has holes. RemoveSessionData currently ignores the result of TryRemove; I use it to say whether an entry was dropped or had already gone. An expired session consequently produces two lines, first the reason and then the closing, which I find readable. When the browser holds no session id I write nothing, since there is no session to speak of and the login flow would probably add such a line for every new visitor.

RemoveOldSessions matters most for later puzzles. If another user's login sweeps out an expired entry, its owner's next request finds no entry and gets the "not open" text. I leave that text alone, because an absent entry does not prove expiry: it may have been closed by a concurrent request. Instead the sweep records the reason under the same id, and a closing line gives the number removed, examined and left. Only a successful TryRemove is counted, so an entry that two sweeps race for is reported once.

There are limits worth stating. The expired id lives on the App instance that found the expiry, and that instance also clears the browser keys. A second App built in the same request, which the page models may well do, will say "not open" again, and I note this beside the message. Also, an id without an entry stays in the browser session as it does now, so its refusal is traced on each App built until the keys are replaced or cleared.

A test should attach a listener and pin down the messages for each refusal, for age, for idleness and for both together, and check that the expired case gives an InvalidOperationException containing the session id. It should also confirm that the boundary at exactly ten minutes remains live, which probably needs some control over the entry's times. The exception type is unchanged, so the only difference a caller sees is the wording in the expired case; callers that test IsUserSessionOpen get the same answer as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 
@@ -57,6 +58,10 @@
         public InvalidOperationException SessionAccessError {
             get {
                 if(IsUserSessionOpen) return null;
+                // The expired id is known only to the instance whose constructor found the entry
+                // past a limit. That constructor also clears the browser keys, so any later
+                // instance gives the "not open" text, and the reason is then found in the trace
+                // output.
                 String expmsg = _ExpiredUserSessionId_ != Guid.Empty ? String.Format(HLocal.TEXT("User session has expired: \"{0}\".", "Пользовательский сеанс истёк: \"{0}\"."), _ExpiredUserSessionId_) : HLocal.TEXT("User session is not open.", "Вход пользователя не был произведён.");
                 return new InvalidOperationException(expmsg);
             }
@@ -78,11 +83,27 @@
                 Guid sessionId = new Guid(data);
                 // An id no longer in the dictionary (an expired session removed by another
                 // request's RemoveOldSessions) reads as no open session.
-                if(_SessionDataDictionary_.TryGetValue(sessionId, out SessionData sd) && Session.TryGetValue(_UserSessionControlIdKey_,out data) && sd.ControlId==new Guid(data)) {
+                if(!_SessionDataDictionary_.TryGetValue(sessionId, out SessionData sd)) {
+                    TraceSessionInfo(sessionId, "rejected, no entry is registered under this id");
+                }
+                // CreateUserSession writes both keys, so a missing or different control id is not
+                // part of the normal flow and is traced as a warning.
+                else if(!Session.TryGetValue(_UserSessionControlIdKey_,out data)) {
+                    TraceSessionWarning(sessionId, "rejected, the browser session holds no control id");
+                }
+                else if(sd.ControlId!=new Guid(data)) {
+                    TraceSessionWarning(sessionId, "rejected, the control id does not match the entry");
+                }
+                else {
                     // An expired entry is removed from the dictionary and from this browser
                     // session, so later requests also read as closed, and _SessionData_ stays null
-                    // for this one.
-                    if(IsUserSessionExpired(sd)) RemoveSessionData();
+                    // for this one. The id is kept for the text of SessionAccessError.
+                    String expirationReason = GetExpirationReason(sd);
+                    if(expirationReason!=null) {
+                        _ExpiredUserSessionId_ = sessionId;
+                        TraceSessionInfo(sessionId, "expired, " + expirationReason);
+                        RemoveSessionData();
+                    }
                     else {
                         // Refreshing here makes the 10-minute idle limit count from the latest
                         // request that found the session.
@@ -109,6 +130,8 @@
             _SessionDataDictionary_[newSessionData.Id] = newSessionData;
             Session.Set(_UserSessionIdKey_, newSessionData.Id.ToByteArray());
             Session.Set(_UserSessionControlIdKey_, controlId.ToByteArray());
+            // The count includes the entry registered above.
+            TraceSessionInfo(newSessionData.Id, String.Format("created, registered entries: {0}", _SessionDataDictionary_.Count));
         }
 
         public SessionData GetSessionData() => _SessionData_;
@@ -120,7 +143,8 @@
         public void RemoveSessionData() {
             if(Session.TryGetValue(_UserSessionIdKey_, out Byte[] data)) {
                 Guid sessionId = new Guid(data);
-                _SessionDataDictionary_.TryRemove(sessionId, out SessionData ignored);
+                Boolean removed = _SessionDataDictionary_.TryRemove(sessionId, out SessionData ignored);
+                TraceSessionInfo(sessionId, removed ? "closed, its entry is removed" : "closed, its entry was already gone");
             }
             Session.Remove(_UserSessionIdKey_);
             Session.Remove(_UserSessionControlIdKey_);
@@ -135,11 +159,22 @@
             lock(_SessionDataDictionary_) {
                 idList = new List<Guid>(_SessionDataDictionary_.Keys);
             }
+            Int32 removedCount = 0;
             foreach(Guid sessionKey in idList) {
-                if(_SessionDataDictionary_.TryGetValue(sessionKey, out SessionData sd) && IsUserSessionExpired(sd)) {
-                    _SessionDataDictionary_.TryRemove(sessionKey, out sd);
-                }
-            }
+                if(!_SessionDataDictionary_.TryGetValue(sessionKey, out SessionData sd)) continue;
+                String expirationReason = GetExpirationReason(sd);
+                if(expirationReason==null) continue;
+                // Only the sweep that really takes the entry out reports it, so two sweeps running
+                // at once do not trace the same session twice.
+                if(_SessionDataDictionary_.TryRemove(sessionKey, out sd)) {
+                    removedCount++;
+                    TraceSessionInfo(sessionKey, "swept out as expired, " + expirationReason);
+                }
+            }
+            Trace.TraceInformation(
+                "User session sweep: examined {0}, removed {1}, left {2}.",
+                idList.Count, removedCount, _SessionDataDictionary_.Count
+            );
         }
 
         /// <summary>
@@ -151,12 +186,38 @@
         public void ResetModel<T>() => SessionData[typeof(T)] = null;
         public void ClearModels() => SessionData.ClearDictionary();
 
-        private static Boolean IsUserSessionExpired(SessionData sd) {
+        /// <summary>
+        /// Returns null while the entry is within both limits, otherwise a text that names each
+        /// limit passed together with the time measured against it.
+        /// </summary>
+        private static String GetExpirationReason(SessionData sd) {
             DateTime now = DateTime.Now;
             // Example: a user logs in at 9:00 and last made a request at 9:55; a request at 10:03
             // is within the idle limit but past one hour, so the session expires. A request at
             // 9:30 after a last request at 9:15 expires on the 10-minute idle limit.
-            return (now - sd.LoginTime > _UserSessionExpirationPeriod_) || (now - sd.LastRequestTime > _MaxInterrequestPeriod_);
+            List<String> reasons = new List<String>();
+            if(now - sd.LoginTime > _UserSessionExpirationPeriod_) {
+                reasons.Add(String.Format("open for {0} with a limit of {1}", now - sd.LoginTime, _UserSessionExpirationPeriod_));
+            }
+            if(now - sd.LastRequestTime > _MaxInterrequestPeriod_) {
+                reasons.Add(String.Format("idle for {0} with a limit of {1}", now - sd.LastRequestTime, _MaxInterrequestPeriod_));
+            }
+            return reasons.Count==0 ? null : String.Join(" and ", reasons);
+        }
+
+        /// <summary>
+        /// Every trace line about one session starts the same way, so its history can be found by
+        /// its id. The texts are not localized and never contain the control id.
+        /// </summary>
+        private static void TraceSessionInfo(Guid sessionId, String message) {
+            Trace.TraceInformation("User session {0}: {1}.", sessionId, message);
+        }
+
+        /// <summary>
+        /// Same format as TraceSessionInfo, for states that the normal flow should not produce.
+        /// </summary>
+        private static void TraceSessionWarning(Guid sessionId, String message) {
+            Trace.TraceWarning("User session {0}: {1}.", sessionId, message);
         }
     }
 }
